The math constants class only supplies fixed fractions of π, so every piece of angle handling is left to the callers. Several places advance an angle every frame (a wave phase, a pulse angle, a boss rotation) and never bring it back into range, so the value keeps growing and loses float precision during long sessions. There is also no shared way to get the shortest turn between two headings, to turn toward a target, or to convert degrees, and 3π/2 is typed as a bare literal. We want this small set of angle helpers and the missing constants in one place, so callers stop reinventing them.

The class is a flat list of `public const float` values. It holds π and its fractions, from `TwoPi` down to `PiOver256`, then plain reciprocals from `Half` down to `FourThousandNinetySixth`. It has no behaviour at all. That suits constants, but this class is the natural home for angle arithmetic in the program, and none exists.

I know how it is used. `WaveEnemy` does `angle += MathConstants.PiOver12`. `Enemy` and `ExpItem` add `PiOver12` to a phase. `TitleScene` adds `PiOver32` to `waveAngle`. `Boss` adds a scaled `TwoPi` each frame. None of these probably ever reduce the value. Trigonometric functions do not care, but float precision does. Take a phase that gains `PiOver12` (0.2617994) per frame. After a million frames it sits near 261,800, where the spacing between floats is 0.015625. Each increment then rounds to 0.265625, which is 17 of those steps, instead of 0.2617994. The motion speeds up by about one and a half percent, and it gets worse from there. Wrapping into a fixed range keeps the spacing near 2.4e-7 for good.

The second gap is the difference between two headings. If an object faces 3.0 rad and its target lies at -3.0 rad, plain subtraction gives -6.0. Anything that turns by that amount goes almost all the way round the wrong way. The correct answer is 0.2831853, a short turn the other way. Each caller that needs to home in or aim would have to get this right alone. `PlayerShip` already writes 4.712389f by hand as the launch angle when not facing left. Seeing that literal sitting next to `MathConstants.HalfPi` shows the table is incomplete.

So I want to add a handful of constants and static methods, each in the same comment style as the rest: a `///` block holding a short Japanese line that ends in a period. For constants I add `InverseTwoPi` (0.15915494f) after `TwoPi`, and `ThreeHalfPi` (4.712389f) after `HalfPi`. After the π table I add `DegToRad` (0.017453292f) and `RadToDeg` (57.29578f). These are the float roundings of 1/(2π), 3π/2, π/180 and 180/π. I do not rename or change any existing constant, so every current expression still compiles to the same value.

For methods I add `ToRadians` and `ToDegrees` beside the degree constants, since they are plain multiplications by them. At the end of the class I add `WrapAngle`, which returns a value in [-π, π). Next to it goes `WrapAnglePositive`, which returns a value in [0, 2π), because rotations and phases often want the non-negative form. `DeltaAngle` returns the shortest signed turn. `LerpAngle` interpolates along that shortest path. `RotateTowards` turns by at most a given step. The last three are built on `WrapAngle`, so the range logic lives in one function.

For the wrap itself I use a floor, not a loop and not a remainder. A `while (a >= Pi) a -= TwoPi` loop costs time in proportion to how far the value has drifted. That is exactly the case I am fixing, and a huge value would spin a long time. The `%` operator on floats keeps the sign of the dividend, so it needs extra branches for negative input, and it still does not give the half-open [-π, π). Writing `angle - TwoPi * floor((angle + Pi) * InverseTwoPi)` is one add, one multiply, one floor and one multiply-subtract. The constant `InverseTwoPi` lets me avoid a division. `Math.Floor` needs `System`, so I add `using System;` at the top. The class is named `MathConstants` and not `Math`, so there is no clash.

Float rounding can push the result of that formula just outside the range. It can land exactly on π, or a hair below -π. I fix both after the main step. First, if the value is below -π, I add `TwoPi`. Then, if it is at or above π, I subtract `TwoPi`. The order matters. Adding `TwoPi` to something just under -π can round up to exactly π, and the second check then folds that to -π. `WrapAnglePositive` has the same problem. A tiny negative remainder plus `TwoPi` can round to exactly `TwoPi`, so I add when the value is negative and only then subtract when it is at or above `TwoPi`, which gives 0.

Some examples under the new code. `WrapAngle(12.566371f)` (4π) computes floor((12.566371 + 3.1415927) × 0.15915494) = floor(2.5) = 2. It returns 12.566371 − 12.566371 = 0. `WrapAngle(ThreeHalfPi)` computes floor(7.8539817 × 0.15915494) = floor(1.25) = 1. It gives 4.712389 − 6.2831855 ≈ -1.5707965, which is -π/2 as intended. `DeltaAngle(3.0f, -3.0f)` wraps -6.0. The floor is floor((-6 + 3.1415927) × 0.15915494) = floor(-0.455) = -1, so the result is -6.0 + 6.2831855 = 0.2831855. The plain subtraction a caller would write today gives -6.0.

`RotateTowards(current, target, maxStep)` takes the delta. If the delta is larger than `maxStep` it moves `current` by `+maxStep`, and if it is smaller than `-maxStep` it moves by `-maxStep`. Otherwise it returns `current + delta`, which lands on the target. I deliberately do not wrap the result. A caller that keeps its own range, such as [0, 2π), should not see the value jump into [-π, π) just because it called a turn helper. Callers who want the wrapped value can pass the result through `WrapAngle`. I will state in the doc comment that `maxStep` is expected to be non-negative. With a negative step, both clamps trigger in surprising ways, and guarding against it is beyond what this class does anywhere else.

`LerpAngle(from, to, t)` is `from + DeltaAngle(from, to) * t`. It follows the short way round and, like `RotateTowards`, keeps `from`'s range. With t = 0 it returns `from` exactly. With t = 1 it returns the same angle as `to` modulo 2π, but not always the same number. I will describe it that way, not as "returns to".

There are edge cases I am accepting rather than handling. NaN and infinity go into `Math.Floor` and come back as NaN. That is the honest result for a broken angle, and I do not want to hide it. Exactly -π stays -π under `WrapAngle`, because the floor is of 0. Exactly π maps to -π, because the range is half open. A test should check both ends. Very large inputs like 1e9 wrap to some value in range, but the input has already lost most of its fractional precision, so the result is only as good as that input. The helper stops further damage; it cannot undo past damage.

Several things stay unchanged. No existing constant changes its name, type or value. The class keeps its non-static declaration, in case anything instantiates it or derives from it. No caller is rewritten here. Moving `WaveEnemy`, `Enemy`, `TitleScene` and the rest onto `WrapAngle`, and replacing the literal 4.712389f with `ThreeHalfPi`, are follow-ups. They would probably change nothing visible except on very long runs. I will also update the class header comment, so it no longer promises only "math things" and says it also provides normalization, difference, interpolation and unit conversion.

Tests for this should check the following. `WrapAngle` returns values in [-π, π) for inputs such as 0, π, -π, 4π, -4π, 1000 and 3π/2. `WrapAnglePositive` returns values in [0, 2π) for the same inputs. `DeltaAngle(3, -3)` is about 0.2832 and `DeltaAngle(-3, 3)` is about -0.2832. `RotateTowards` with a step of `PiOver12` moves by exactly that step while far away, and lands on the target when closer than the step. `ToDegrees(ToRadians(90f))` comes back as 90 within float tolerance. `LerpAngle` at t = 0.5 between 3.0 and -3.0 sits near π, not near 0.

@@ -1,5 +1,9 @@
+using System;
+
 ///
 /// 数学関係 .
+/// 角度用の定数に加えて、角度の正規化・差分・補間と
+/// 度数法/弧度法の変換を提供する.
 ///
 class MathConstants {
 	///
@@ -11,10 +15,18 @@
 	///
 	public const float	TwoPi	=  6.2831855f;
 	///
+	/// 1/(2π) の定数.
+	///
+	public const float	InverseTwoPi	=  0.15915494f;
+	///
 	/// π/2 の定数.
 	///
 	public const float	HalfPi	=  1.5707964f;
 	///
+	/// 3π/2 の定数.
+	///
+	public const float	ThreeHalfPi	=  4.712389f;
+	///
 	/// π/3 の定数.
 	///
 	public const float	PiOver3	=  1.0471976f;
@@ -83,6 +95,28 @@
 	///
 	public const float	PiOver256	=  0.012271847f;
 
+	///
+	/// 度 → ラジアン 変換係数 (π/180) の定数.
+	///
+	public const float	DegToRad	=  0.017453292f;
+	///
+	/// ラジアン → 度 変換係数 (180/π) の定数.
+	///
+	public const float	RadToDeg	=  57.29578f;
+
+	///
+	/// 度数法の角度をラジアンに変換する.
+	///
+	public static float ToRadians(float degrees) {
+		return degrees * DegToRad;
+	}
+	///
+	/// ラジアンの角度を度数法に変換する.
+	///
+	public static float ToDegrees(float radians) {
+		return radians * RadToDeg;
+	}
+
 
 	///
 	/// 1/2 の定数.
@@ -212,4 +246,65 @@
 	/// 1/4096 の定数.
 	///
 	public const float	FourThousandNinetySixth	=  0.00024414062f;
+
+
+	///
+	/// 角度を [-π, π) の範囲に正規化する.
+	/// 毎フレーム加算し続ける角度の精度劣化を防ぐために使う.
+	/// NaN や無限大を渡した場合は NaN を返す.
+	///
+	public static float WrapAngle(float angle) {
+		float wrapped = angle - TwoPi * (float)Math.Floor((angle + Pi) * InverseTwoPi);
+		if (wrapped < -Pi) {
+			wrapped += TwoPi;
+		}
+		if (wrapped >= Pi) {
+			wrapped -= TwoPi;
+		}
+		return wrapped;
+	}
+	///
+	/// 角度を [0, 2π) の範囲に正規化する.
+	/// NaN や無限大を渡した場合は NaN を返す.
+	///
+	public static float WrapAnglePositive(float angle) {
+		float wrapped = angle - TwoPi * (float)Math.Floor(angle * InverseTwoPi);
+		if (wrapped < 0f) {
+			wrapped += TwoPi;
+		}
+		if (wrapped >= TwoPi) {
+			wrapped -= TwoPi;
+		}
+		return wrapped;
+	}
+	///
+	/// from から to へ回るときの最短の符号付き角度差を [-π, π) で返す.
+	///
+	public static float DeltaAngle(float from, float to) {
+		return WrapAngle(to - from);
+	}
+	///
+	/// from から to へ最短経路で補間した角度を返す.
+	/// 戻り値は正規化しないので from と同じ範囲のまま連続する.
+	/// t = 1 のとき to と 2π を法として等しい角度になる.
+	///
+	public static float LerpAngle(float from, float to, float t) {
+		return from + DeltaAngle(from, to) * t;
+	}
+	///
+	/// current を target へ向けて最短経路で最大 maxStep だけ回転させた角度を返す.
+	/// maxStep は 0 以上を想定する.
+	/// 差が maxStep 以内なら target と同じ向きの角度を返す.
+	/// 戻り値は正規化しないので current と同じ範囲のまま連続する.
+	///
+	public static float RotateTowards(float current, float target, float maxStep) {
+		float delta = DeltaAngle(current, target);
+		if (delta > maxStep) {
+			return current + maxStep;
+		}
+		if (delta < -maxStep) {
+			return current - maxStep;
+		}
+		return current + delta;
+	}
 }
